Foot soldiers barely react to being shot. A non-lethal Ink hit takes away Health and nothing else: the enemy keeps walking at full speed, shows no flash, and is not alerted if it had not noticed the player yet. On the killing hit it also keeps its last walking velocity and walking sound while the death animation plays, so it slides along the ground. Non-lethal hits should briefly stun the soldier, tint it and knock it back away from the player, and should make it start chasing. Death should stop the walk, the sound and horizontal movement at once.

Today every physics step of a living soldier measures the distance to the player and decides whether to walk. The condition parses as (within StartDistance and within one unit of the player's height) or (Chase and visible). While that holds, the soldier sets IsWalking, sets Chase, flips the sprite and writes a horizontal velocity of MovementSpeed toward the player, keeping the vertical velocity so gravity still acts. OnParticleCollision lowers Health on every Ink particle and, once Health reaches zero, sets died, plays Die and starts the death animation. Nothing else happens on a hit.

That causes two problems. First, a hit that does not kill has no visible effect. The soldier takes the hit in stride and keeps walking. If the player shoots it from farther than StartDistance, or from a different height, it does not react at all, because Chase only becomes true through the distance test. Second, setting died only makes FixedUpdate skip its body. The Rigidbody2D keeps whatever velocity was last written, so a soldier killed mid-walk slides at MovementSpeed for the whole death animation. The Moveing source, started with Play, is also never stopped, and IsWalking stays true in the animator.

I want a short hurt state. On a non-lethal hit the soldier records a timer of HurtTime seconds and tints SR with HurtColor. It stops the walking sound, clears IsWalking, sets Chase, and gets a horizontal velocity of KnockbackSpeed pointing away from the player, keeping its vertical velocity as the walk code does. While the timer runs, FixedUpdate counts it down by Time.fixedDeltaTime and returns before the chase logic, so nothing overwrites the knockback. When the timer runs out, the original colour comes back and the next step resumes the normal decision. Because Chase is now true, the soldier walks back toward the player as long as it is on screen, which matches the existing comment about Chase and visibility. The three tuning values are public fields with defaults, so a level that builds soldiers in code keeps working without setting them.

I considered a coroutine with WaitForSeconds for the stun. It would sit apart from FixedUpdate, though, and I would still need a flag there to keep the chase code from overwriting the knockback. A timer checked at the top of FixedUpdate keeps all movement decisions in one place and respects died the same way. I also considered capturing the sprite colour in Start or Awake. A level may add this component and only then assign SR, so Awake would see a null renderer. Instead I capture the colour on each hit, and only when the soldier is not already hurt and not dead. That way a second hit during the flash does not save the tint as the base colour.

On the killing hit the soldier clears the hurt timer and restores the base colour, so it does not die tinted. It stops Moveing, clears IsWalking and zeroes horizontal velocity while keeping vertical velocity, so a soldier killed in the air still falls. Then Die and the death animation play as before. The non-lethal branch runs only when Health is still above zero and died is false, so the Ink that keeps arriving after death triggers no knockback. Health still goes down on every Ink particle as today, so its value after death is unchanged.

An example: a soldier with Health 2 and MovementSpeed 2 walks toward a player on its left, so its velocity is (-2, y). One Ink hit today leaves it at Health 1 with velocity (-2, y), still walking. With the change it is at Health 1, tinted red, with velocity (3, y) away from the player for 0.3 seconds, probably fifteen steps at the default fixed timestep. It then walks back at (-2, y) if visible. A second hit today leaves died true with velocity (-2, y) and the walking sound still playing. With the change the velocity becomes (0, y), the sound is stopped, and IsWalking is false.

A few edge cases. If the player stands at exactly the same x, the knockback goes toward negative x, mirroring the walk code, whose else branch handles equal x by moving right. If HurtTime is zero or negative, the timer is not positive on the next step and the soldier resumes at once. The colour is restored on that step only if the countdown reaches it, so a zero HurtTime leaves the tint on. That happens because the restore check runs inside the countdown, and with HurtTime zero the countdown never runs. I accept that a designer who sets HurtTime to zero also sets the tint. Still, the death path always restores the colour.

The header comment has to mention the stun and that death halts motion, and the collision code needs a short note on why the colour is captured where it is. Existing behaviour with no hits is untouched, so a soldier spawned with StartDistance 4 and MovementSpeed 2 that never gets hit still ends up with velocity (-2, 0) when the player is to its left.

Tests should pin three things. After one Ink hit on a Health 2 soldier, its velocity points away from the player at KnockbackSpeed and SR has HurtColor. After HurtTime worth of fixed steps, the colour is back and the soldier walks toward the player again. After the killing hit, horizontal velocity is zero, Moveing is not playing and IsWalking is false.

@@ -1,7 +1,9 @@
 /*
  * Makes an enemy walk along x toward the player each physics step once it has noticed them. It
  * plays its death animation after Ink hits use up Health. Chase records that the enemy has noticed
- * the player, and died stops all movement logic.
+ * the player, and died stops all movement logic. A non-lethal Ink hit stuns the enemy for HurtTime
+ * seconds: it is tinted, knocked back away from the player and starts chasing. The killing hit
+ * stops the walk, the walking sound and horizontal movement at once.
  */
 using UnityEngine;
 
@@ -20,9 +22,22 @@
     private bool died;
 
     public float Health = 2;
+
+    public float HurtTime = 0.3f;
+    public float KnockbackSpeed = 3f;
+    public Color HurtColor = Color.red;
     
     private void FixedUpdate(){
         if(!died){
+            // While stunned the knockback velocity is left alone and the chase logic waits.
+            if(hurtTimer > 0f){
+                hurtTimer -= Time.fixedDeltaTime;
+                if(hurtTimer <= 0f){
+                    SR.color = baseColor;
+                }
+                return;
+            }
+
             Distance = Vector3.Distance(Player.transform.position,transform.position);
         
             // && binds tighter than ||, so the test reads as (within StartDistance and within one
@@ -64,16 +79,41 @@
     }
     private bool Chase;
     private bool once = true;
+    private float hurtTimer;
+    private Color baseColor;
 	
     public void OnParticleCollision(GameObject other){
         if(other.tag == "Ink"){
+            // The colour is captured here rather than at startup because SR may be assigned after
+            // the component is added, and only outside a flash so the tint is never saved.
+            if(hurtTimer <= 0f && !died){
+                baseColor = SR.color;
+            }
+
             Health--;
             
             if(Health <= 0f && !died){
                 died = true;
+                hurtTimer = 0f;
+                SR.color = baseColor;
+
+                Moveing.Stop();
+                anim.SetBool("IsWalking",false);
+                rb.velocity = new Vector2(0f,rb.velocity.y);
 
                 Die.Play();
                 anim.Play("CookieSnailDie",-1,0f);
+            }
+            else if(!died){
+                hurtTimer = HurtTime;
+                SR.color = HurtColor;
+                Chase = true;
+
+                Moveing.Stop();
+                anim.SetBool("IsWalking",false);
+
+                float away = Player.transform.position.x < transform.position.x ? 1f : -1f;
+                rb.velocity = new Vector2(away*KnockbackSpeed,rb.velocity.y);
             }
         
         }
